Keywords on MetadataAttribute shares one array with everyone who sets or reads it, so overwriting an element elsewhere silently changes the attribute's keywords. The keywords should change only by assigning the property. Writing into an array read from Keywords should no longer affect the attribute.

The Keywords setter rejects null and then stores the very array it is given, and the getter returns that same array. The comment above the field even says the array is not copied. A string cannot be altered once it is handed over, but array elements can, so both accessors give outside code a way to rewrite the attribute's state without going through the setter. It matters in practice because NodeMetadata assigns attribute.Keywords to its Tags, so the tags of a node and the keywords of its attribute are one object today.

Take an array holding "filter" and "blur", assigned to Keywords. If the caller then writes "sharpen" into element 0, the present code reads back "sharpen", "blur"; with a copy taken on assignment it still reads "filter", "blur". In the other direction, reading Keywords and writing "x" into element 1 of the result makes the next read give "filter", "x" now, and "filter", "blur" afterwards.

Copying on only one side leaves the other open: a copying setter does nothing for an array obtained from the getter, and the reverse holds too. Returning a read-only collection would also close the gap, but it changes the property's type, which breaks the assignment to Tags and probably the named argument in attribute usages, since those need an array type. Cloning on both sides keeps string[] and needs no new import. A shallow clone is enough because the elements are strings.

The null check stays ahead of the clone, so assigning null still throws ArgumentNullException naming Keywords, and an empty array clones to an empty array. The price is a small allocation per read, and two reads no longer return the same reference; code that edits the returned array in place has to assign it back. The comment on the field becomes false and has to change as well. A test should pin down both directions, plus equal contents and order after a plain assignment.

@@ -55,22 +55,26 @@
         }
 
         /// <summary>
-        /// Starts as an empty array; the setter stores the caller's array itself, without copying
-        /// it.
+        /// Starts as an empty array. The setter stores a copy of the caller's array and the getter
+        /// returns a fresh copy, so the stored keywords change only through the setter. To alter
+        /// single keywords, change the returned array and assign it back.
         /// </summary>
         string[] keywords = new string[0];
         public string[] Keywords
         {
             get
             {
-                return keywords;
+                // Array elements stay writable, so handing out the field itself would let any
+                // reader rewrite the keywords of this attribute.
+                return (string[])keywords.Clone();
             }
             set
             {
                 if (value == null)
                     throw new ArgumentNullException("Keywords");
 
-                keywords = value;
+                // The caller keeps its own array and may still write to it after the assignment.
+                keywords = (string[])value.Clone();
             }
         }
 
